The special offer page lists its life complexes one per row whatever the width of the window. On a tablet, or a phone in landscape, each block is stretched across the whole screen and only a few fit before the user has to scroll. The list should show as many equal columns as fit with at least 320 dp each, and always at least one. The offer header must keep the full width above them. The number of columns should also follow rotation or window resizing while the page is open. Ordinary portrait phones should keep their single column.

The page finds its MvxRecyclerView in DoOnViewCreated and goes straight on to the adapter and, at the end, to the template selector that maps LifeComplexItemViewModel to the life block layout. Nothing there chooses a layout manager or looks at the window width, so the arrangement is whatever the control or its layout supplies, which is probably a plain vertical list. That suits a narrow phone. On a wide window every life block takes a full row of its own.

The need is for a column count that depends on width, and the recycler library has that ready in GridLayoutManager. I could pick a different item layout for wide screens, but the single AddElement call ties one view model to one layout and one view holder, and a layout that draws two complexes would need rows that pair up view models. That pushes a display concern into the data. Changing only how the rows are arranged leaves the adapter, the template selector and the header bindings as they are.

For the count I divide the screen width in dp by a minimum column width of 320 and never go below one. A 411 dp portrait window gives 411 / 320, which is 1 in integer division, so it keeps one column. An 891 dp landscape window gives 2, and a 1280 dp window gives 4. At present none of these widths influences the list at all. The boundary is exact: 639 still gives 1 and 640 gives 2. The configuration can also report 0 when the width is undefined, and the lower limit of one covers that, which matters because a grid refuses a span count below one.

The header is the part that a bare grid would get wrong. It is an ordinary row of the same list as far as the layout manager is concerned, so in two columns it would be squeezed into the left half with the first life block beside it. A span size lookup solves this: position 0 takes every span and each other position takes one. At 891 dp the header therefore gets a span of 2 and the first complex starts on the line below. This relies on the adapter putting its header at position 0, which is probably the case but deserves a check on the adapter itself.

The lookup reads SpanCount from the layout manager each time it is asked and does not keep its own copy. If it stored 2 and the window then shrank to one column, it would answer 2 for a grid of one span, and the grid throws when an item asks for more spans than exist. Reading the current value makes that mismatch impossible, and nobody has to remember to update two numbers together.

Rotation can reach the fragment in two ways. If the host activity is recreated, DoOnViewCreated runs again and reads the new configuration, so nothing more is needed. If the activity handles configuration changes itself, the view survives and the count would go stale. I therefore override OnConfigurationChanged and set SpanCount from the configuration it receives, which makes the grid lay itself out again. The callback may come before the view exists, so it leaves an absent layout manager alone; creation picks up the right width later anyway.

I use the grid for the one-column case too. Keeping the existing manager on narrow windows would mean swapping managers in the configuration callback, with the scroll position to carry over by hand. A grid with one span places rows one under another just as a vertical list does. The cost is that it replaces any manager the control or its layout provides, so I want to confirm that the layout asks for nothing special such as a reversed or horizontal list.

Measuring the recycler's own width would be more precise if a permanent side pane ever shared the window. It would also mean waiting for the first layout pass and then changing the count, which shows as a jump. ScreenWidthDp is known when the view is created and already reflects the app's window in split-screen mode, so I prefer it. The life block layout should be looked at in a 320 dp column, and blocks of unequal height will leave some space in their line.

A test should pin the column count at 0, 411, 639, 640 and 891 dp, expecting 1, 1, 1, 2 and 2. For the spans, position 0 should return the current SpanCount and position 1 should return 1, both before and after the count changes on the same layout manager. On a device, rotating with the list scrolled part way down is the case to try by hand, along with checking that links in the offer description still respond.

@@ -1,13 +1,18 @@
 /*
  * Shows one developer special offer as a recycler list with a header. The header binds the offer
  * image, title and HTML description to the view model. The list rows are life complex items drawn
- * by the life block view holder. All wiring happens once the view exists, in DoOnViewCreated.
+ * by the life block view holder, in as many columns as the window width allows, below a header that
+ * keeps the full width. All wiring happens once the view exists, in DoOnViewCreated; afterwards
+ * only the column count changes, when the configuration does.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -35,6 +40,16 @@
 		/// </summary>
 		private MvxRecyclerView _recyclerView;
 
+		/// <summary>
+		/// Narrowest width, in dp, that a column of life blocks may have.
+		/// </summary>
+		private const int MinColumnWidthDp = 320;
+
+		/// <summary>
+		/// Set in DoOnViewCreated, null before that.
+		/// </summary>
+		private GridLayoutManager _layoutManager;
+
 		public DeveloperSpecialOfferFragment() : base(Resource.Layout.developer_page_recycler_layout)
 		{
 		}
@@ -43,6 +58,11 @@
 		{
 			base.DoOnViewCreated(view, savedInstanceState);
 			_recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
+
+			// With one column the grid behaves as a plain vertical list.
+			_layoutManager = new GridLayoutManager(view.Context, GetColumnCount(Resources.Configuration));
+			_layoutManager.SetSpanSizeLookup(new HeaderSpanSizeLookup(_layoutManager));
+			_recyclerView.SetLayoutManager(_layoutManager);
 			
 			// The adapter inflates the special offer header layout and calls TuneHeaderView with
 			// its view holder so the header can be bound.
@@ -83,5 +103,42 @@
 			_recyclerView.ItemTemplateSelector = new TemplateSelector()
 				.AddElement<LifeComplexItemViewModel, LifeBlockItemViewHolder>(Resource.Layout.life_block_item_layout);
 		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// Needed when the activity survives the change and the view is not created again.
+			if (_layoutManager != null)
+			{
+				_layoutManager.SpanCount = GetColumnCount(newConfig);
+			}
+		}
+
+		private static int GetColumnCount(Configuration configuration)
+		{
+			// The width is 0 when undefined, so one column is the lower limit.
+			return Math.Max(1, configuration.ScreenWidthDp / MinColumnWidthDp);
+		}
+
+		/// <summary>
+		/// Gives the header the full width of the grid and every other row a single column.
+		/// </summary>
+		private class HeaderSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+		{
+			private const int HeaderPosition = 0;
+
+			private readonly GridLayoutManager _layoutManager;
+
+			public HeaderSpanSizeLookup(GridLayoutManager layoutManager)
+			{
+				_layoutManager = layoutManager;
+			}
+
+			public override int GetSpanSize(int position)
+			{
+				// Read on every call, because the column count changes with the configuration.
+				return position == HeaderPosition ? _layoutManager.SpanCount : 1;
+			}
+		}
 	}
 }
